When a stick or boom segment starts after the bucket or rotate segment on the same stick, leftover circle state stays behind. The circle rings stay on next to the capsule rings, and a pending circle swap can still change the sprite back to the circle. Each capsule segment should show only capsule visuals.

The circle segments hand their work to a coroutine. `RotateMovementRoutine` hides the left stick and waits 0.5 seconds before setting the circle sprite. It waits another 0.25 seconds before turning on `leftCircleRings` and showing the stick. `BucketMovementRoutine` does the same for the right stick. The capsule segments, `SetStickMovementUI` and `SetBoomMovementUI`, set the capsule sprite and turn on the capsule rings, but they never touch the circle rings. Nothing keeps hold of the started coroutines either, so a capsule segment has no way to stop one that is still waiting.

Take the case where `SetStickMovementUI` runs 0.3 seconds after `SetRotateMovementUI`. Today the left stick gets the capsule sprite and `leftCapsuleRings` comes on. Then at 0.5 seconds the still-running routine swaps in the circle sprite, and at 0.75 seconds it turns `leftCircleRings` on as well. If the stick segment runs after the routine has finished, the sprite is right, but `leftCircleRings` is still active beside `leftCapsuleRings`. After the change, the stick segment stops the pending left swap and turns `leftCircleRings` off first, so only the capsule sprite and capsule rings remain. The boom segment does the same for the right side.

I keep a `Coroutine` handle per stick and assign it where the bucket and rotate segments start their routines. I could call `StopAllCoroutines` instead. That looks simpler, but a boom segment would then also kill a pending swap on the left stick and leave that stick hidden. Per-side handles only cancel the swap for the stick being reset. Stopping a routine partway is safe because of what the capsule segment does next. The routine may have hidden the stick and turned the capsule rings off. The capsule segment then sets the capsule rings active again and calls `Show`, so the stick does not stay hidden. A handle whose routine has already finished is harmless to stop, so I only check it for null.

The usual order of stick, boom, bucket, rotate behaves exactly as today. No routine is pending at the first capsule segments, and the circle rings start inactive. A test should run rotate then stick and advance past 0.75 seconds. It should then assert that the left image holds the capsule sprite and that `leftCircleRings` is inactive. A matching test should cover bucket then boom on the right side.

@@ -32,6 +32,10 @@
     [SerializeField] private TutorialInfoPanelController rightCapsulePanel;
     [SerializeField] private TutorialInfoPanelController rightCirclePanel;
 
+    //Pending circle swaps, kept so a capsule segment can cancel them
+    private Coroutine leftCircleSwap;
+    private Coroutine rightCircleSwap;
+
     private void Start()
     {
         leftCapsuleRings.SetActive(false);
@@ -43,6 +47,12 @@
     //Called by tutorial controller for each movement segment
     public void SetStickMovementUI()
     {
+        //Cancel a pending circle swap so it cannot overwrite the capsule sprite
+        if (leftCircleSwap != null)
+        {
+            StopCoroutine(leftCircleSwap);
+            leftCircleSwap = null;
+        }
         //Get the Image
         Image joyStickImage = leftJoyStick.GetComponent<Image>();
         // The right stick is switched off here and turned back on by the boom segment.
@@ -50,6 +60,7 @@
         //Set the sprite
 
         SetJoyStickImage(capsule, joyStickImage);
+        leftCircleRings.SetActive(false);
         leftCapsuleRings.SetActive(true);
         leftJoyStick.Show();
         leftCapsulePanel.ShowPanel();
@@ -57,11 +68,18 @@
 
     public void SetBoomMovementUI()
     {
+        //Cancel a pending circle swap so it cannot overwrite the capsule sprite
+        if (rightCircleSwap != null)
+        {
+            StopCoroutine(rightCircleSwap);
+            rightCircleSwap = null;
+        }
         Image joyStickImage = righJoyStick.GetComponent<Image>();
         //Set the sprite
         SetJoyStickImage(capsule, joyStickImage);
 
         righJoyStick.TurnOnGameObject();
+        rightCircleRings.SetActive(false);
         rightCapsuleRings.SetActive(true);
         righJoyStick.Show();
         rightCapsulePanel.ShowPanel();
@@ -71,7 +89,7 @@
     {
         // The panel appears at once, while the coroutine holds back the stick for 0.75 seconds in
         // total.
-        StartCoroutine(BucketMovementRoutine());
+        rightCircleSwap = StartCoroutine(BucketMovementRoutine());
         rightCirclePanel.ShowPanel();
     }
 
@@ -91,7 +109,7 @@
 
     public void SetRotateMovementUI()
     {
-        StartCoroutine(RotateMovementRoutine());
+        leftCircleSwap = StartCoroutine(RotateMovementRoutine());
         leftCirclePanel.ShowPanel();
     }
 
